In the DeviceNet log window there is no keyboard way to get to the packets that have protocol errors. The keys only deal with reaching the ends of the list, so finding a faulty packet in a long log means scrolling and looking. Please let F8 move to the next packet row with errors and Shift+F8 to the previous one, with focus and selection following. A stream row should count when only one of its members has an error. If there is no further error in that direction, nothing should move. All other keys must behave as before.

The key handling in KeyPressed is about the boundaries of the list. According to its summary, a navigation key at the top or bottom raises EndReached and is consumed, and otherwise the key goes to the base tree. F8 has no case of its own, so it ends at return base.KeyPressed(key), and the base tree knows nothing about protocol errors. The need follows from that: the window holds the error information per row, but no key makes use of it.

The search belongs in the model, next to ReverseFind, because that is where the buffered rows live. Each entry is a PackageErrorContainer, and it can already answer both questions I need: GetErrors is null when the row has no errors of its own, and HasStreamItemErrors tells whether a member of the stream has one. Going through GetChild and inspecting the nodes would also work, but it builds a wrapper for every row passed over and would have to sidestep the extra filtered row. Reading the buffer directly avoids both.

I stop at the packet row and do not descend into stream items. A row whose only errors sit in its members therefore still counts, and landing on it puts the user one expansion away from the cause. Jumping straight to a member would force me to expand rows on the user's behalf, which is a larger change of behaviour than this feature asks for. When a stream item has focus, its parent row, the first element of the focus path, is the starting point, so the jump leaves that stream in either direction.

Take ten buffered rows, numbered 0 to 9, with errors on rows 3 and 7 and focus on row 5. Today F8 falls through to the base tree whether or not Shift is held, and neither error row is looked for. With the new handling F8 examines row 6, then row 7, and focuses row 7, while Shift+F8 examines row 4, then row 3, and focuses row 3. Pressing F8 again on row 7 examines 8 and 9, finds nothing and leaves focus where it is. I choose not to wrap around, since a silent jump from the newest packet to the oldest is confusing in a log ordered by time.

The starting point needs some care. With no focus, a forward search starts from -1 and so looks at row 0 first, and a backward search starts from the model's count. That count can probably be one higher than the number of buffered rows, because of the row that reports filtered packages. With ten buffered rows it would be 11, and stepping back once would give 10, which is outside the buffer and would end the loop at once. Limiting the start to the buffer count first gives 10, and the step back lands on row 9 as it should. If the focused row has already dropped out of the buffer, its index is probably -1, which sends a forward search to the oldest remaining row and finds nothing backwards. Both are reasonable, as the lost row was older than everything left.

The whole lookup and the focus change run under the lock on Model, so the index cannot shift between finding the row and fetching it. Focus goes through the ordinary FocusedNode property, so the existing focus-changed handling should switch off following the newest row and refresh the property editor; that is worth checking by hand while traffic is arriving.

F8 is consumed even when nothing is found, so the base tree no longer receives it. I expect the base tree to have no use for that key, but it still has to be checked, along with any menu shortcut on F8. Shift is read from ModifierKeys because the key argument probably carries the bare key code. The summary of KeyPressed has to mention the new keys, since it would otherwise be wrong about what reaches the base.

Tests should pin down the search in both directions from a middle row, a row that qualifies only through a stream member, no match leaving focus and selection untouched, and a backward search without focus while the filtered row is present.

@@ -282,6 +282,34 @@
 			updateProperties = false;
 		}
 
+		/// <summary>
+		/// Moves focus and selection to the nearest packet row below (forward) or above the focused
+		/// one that has errors, its own or its stream items'. Without such a row nothing moves.
+		/// </summary>
+		private void FocusErrorRow(bool forward)
+		{
+			lock(Model)
+			{
+				// A focused stream item counts as its parent row. Without focus the whole list is
+				// searched.
+				LogModel model = (LogModel)Model;
+				INode[] fn = FocusedNode;
+				int current = forward ? -1 : model.Count;
+				if(fn != null && fn.Length > 0)
+					current = model.GetIndexOfChild(fn[0]);
+				
+				int index = model.FindErrorRow(current, forward);
+				if(index == -1)
+					return;
+				
+				FocusedNode = new INode[]{model.GetChild(index)};
+				RemoveSelection();
+				SetSelected(FocusedNode, true);
+				EnsureVisible(FocusedNode);
+			}
+			Invalidate();
+		}
+
 		private void UpdatePropertyEditor()
 		{
 			// At most one property bag is shown: the one of the deepest node in the focus path,
@@ -350,7 +378,8 @@
 
         /// <summary>
         /// At the top or bottom of the list a navigation key raises EndReached with the boundary
-        /// package ID and is consumed by returning true. Otherwise it goes to the base tree.
+        /// package ID and is consumed by returning true. F8 and Shift+F8 go to the next or previous
+        /// row with errors and are always consumed. Anything else goes to the base tree.
         /// </summary>
         protected override bool KeyPressed(Keys key)
 		{
@@ -442,6 +471,10 @@
 						RaiseEndReached(false, id);
 						return true;
 					}
+				
+				case Keys.F8:
+					FocusErrorRow((ModifierKeys & Keys.Shift) == 0);
+					return true;
 			}
 			
 			return base.KeyPressed(key);
@@ -821,6 +854,23 @@
 				itemBuffer.Clear();
 			}
 
+			/// <summary>
+			/// Index of the nearest buffered row after (forward) or before current that has errors,
+			/// its own or its stream items', or -1. The filtered row is never returned.
+			/// </summary>
+			public int FindErrorRow(int current, bool forward)
+			{
+				// current may lie past the buffer, since Count includes the filtered row.
+				int step = forward ? 1 : -1;
+				for(int n = Math.Min(current, itemBuffer.Count) + step; n>=0 && n<itemBuffer.Count; n += step)
+				{
+					PackageErrorContainer row = (PackageErrorContainer)itemBuffer[n];
+					if(row.GetErrors() != null || row.HasStreamItemErrors)
+						return n;
+				}
+				return -1;
+			}
+
 			public PackageErrorContainer ReverseFind(IDeviceNetPackage package)
 			{
 				ICanPackage canPackage = (ICanPackage)package.CommPackage;
